The right margin of the average text block stops following the list box once the view has been taken off screen. After the list box leaves the logical tree for the first time, the margin keeps its last value for good. If the view comes back and its list grows or shrinks past the point where it scrolls vertically, the average no longer lines up with the rows. The same happens if the list box gets a different ScrollViewer. The margin should be right whenever the list box is in the logical tree, and nothing should stay subscribed while it is out of it.

The constructor takes the first ScrollViewer that `ListBox.ScrollProperty` yields and subscribes to its `ScrollBarMaximumProperty`. It then sets `AVGTextBlock.Margin` with a right side of 80 when `barMaximum.Y` is above 0 and 70 otherwise. That subscription sits in `subs`, which is disposed on the first `DetachedFromLogicalTree`. The whole arrangement is therefore good for a single stay in the logical tree, because the constructor runs once and nothing else sets it up again.

A control can leave the logical tree and return, and a host that swaps its content while keeping view instances would probably do exactly that here. Take a list that fits, so the maximum Y is 0 and the right margin is 70. The view is detached, attached again, and then enough rows arrive to bring the maximum Y to 120. Under the present lines nobody is listening any more, so the margin stays at 70. With tracking renewed on each attachment it becomes 80, and it returns to 70 when the maximum drops to 0.

There is a second path to the same stale result. If the list box is detached before it has a ScrollViewer, `subs` is already disposed when one finally appears. The inner `GetObservable` still delivers its current value once, but `subs.Add` on a disposed `CompositeDisposable` disposes the new subscription immediately. The margin is set from that first value, probably a maximum of 0 and so 70, and then never moves. Tying the subscription to attachment removes this ordering problem, because a detach only ends the tracking that is running at that moment.

`Take(1)` on the scroll property is the other limit. A `ListBox` gets its ScrollViewer from its template, and when the template is applied again the property can hold a new instance while the code still watches the old one. I want the latest ScrollViewer instead. Mapping each one to its maximum observable and applying `Switch` does that: when a new one arrives, the subscription to the previous one is dropped. It also gives me one disposable for the entire chain, so the composite is no longer needed and its using directive can go.

I considered keeping the constructor subscription alive and simply not disposing it on detach. That would fix the stale margin with less code, but it would give up the release on detach that the present code deliberately performs. Starting on attach and stopping on detach keeps that release and makes it repeatable. I use the two events on `listBox` directly instead of `FromEventPattern` with an event name in a string, so the compiler checks the names. The handlers live on a child control of this view, so they do not extend the view's lifetime.

Starting has to be safe if it ever runs twice in a row, so it stops any current tracking first. Stopping with nothing active must do nothing, which the null-conditional dispose covers. On a return to the tree, `GetObservable` delivers the current ScrollViewer and its current maximum on subscription, so a change that happened while the view was away is picked up without waiting for the next one.

The first display should look the same as today. Attachment to the logical tree comes before the template is applied in normal use, so the subscription is in place before a ScrollViewer exists. The margin values and the `barMaximum.Y > 0` test stay as they are, and `OfType<ScrollViewer>` still ignores a null scroll value. The header comment and the remark about tracking only the first ScrollViewer would become false, so both need new wording.

A headless UI test should attach the view with a short list and expect a right margin of 70, then detach it, attach it again, add rows until it overflows and expect 80. A second case should overflow the list while the view is detached and expect 80 after it returns and is laid out. A third should replace the list box template and check that the margin follows the new ScrollViewer.

@@ -1,11 +1,10 @@
 /*
  * Loads the filter view's XAML and shifts the average text block's right margin depending on
- * whether the list box can scroll vertically. The subscription that tracks the scroll bar lives in
- * a composite disposable, which is released when the list box leaves the logical tree.
+ * whether the list box can scroll vertically. The subscription that tracks the scroll bar starts
+ * each time the list box enters the logical tree and is released each time it leaves.
  */
 using Avalonia.Markup.Xaml;
 using System;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -35,26 +34,41 @@
     private const double _rightMarginWithoutVerticalScroll = 70.0;
     private const double _bottomMarginWithoutVerticalScroll = 8.0;
 
+    // Set only while the list box is in the logical tree.
+    private IDisposable? _scrollTracking;
+
     public PitchTypeHorizontalApproachAngleFilterView()
     {
         InitializeComponent();
 
-        var subs = new CompositeDisposable();
-        // Only the first ScrollViewer is tracked. A scroll bar maximum Y of 120 means the content
+        // The list box can leave the logical tree and come back, so tracking follows each stay.
+        listBox.AttachedToLogicalTree += (_, _) => StartTrackingScroll();
+        listBox.DetachedFromLogicalTree += (_, _) => StopTrackingScroll();
+    }
+
+    private void StartTrackingScroll()
+    {
+        StopTrackingScroll();
+
+        // Only the latest ScrollViewer is tracked. A scroll bar maximum Y of 120 means the content
         // overflows vertically, so the right margin becomes 80; a maximum Y of 0 gives 70.
-        listBox.GetObservable(ListBox.ScrollProperty)
+        _scrollTracking = listBox.GetObservable(ListBox.ScrollProperty)
             .OfType<ScrollViewer>()
-            .Take(1)
-            .Subscribe(scrollViewer =>
-                subs.Add(scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                    .Subscribe(barMaximum =>
-                        AVGTextBlock.Margin = new Thickness(0, _bottomMarginWithoutVerticalScroll, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, _bottomMarginWithoutVerticalScroll))));
+            .Select(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+            .Switch()
+            .Subscribe(barMaximum => UpdateAverageMargin(barMaximum.Y > 0));
+    }
 
-        // Disposing the subscriptions on detach ends the scroll bar subscription, and it happens
-        // only once.
-        Observable.FromEventPattern(listBox, "DetachedFromLogicalTree")
-            .Take(1)
-            .Subscribe(_ => subs.Dispose());
+    private void StopTrackingScroll()
+    {
+        _scrollTracking?.Dispose();
+        _scrollTracking = null;
+    }
+
+    private void UpdateAverageMargin(bool canScrollVertically)
+    {
+        var rightMargin = canScrollVertically ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll;
+        AVGTextBlock.Margin = new Thickness(0, _bottomMarginWithoutVerticalScroll, rightMargin, _bottomMarginWithoutVerticalScroll);
     }
 
     /// <summary>
